The frame builder can turn bytes into spaced hex text for display, but nothing turns hex text back into bytes. Card numbers, parameter blocks or logged frames copied as text like "3D 05 00 B1 AF 01 01 A4" must be converted by hand before they can go to SetCard, SetParameters or a checksum check. Add a public way to parse hex text into a byte array. It should accept upper or lower case, with or without spaces, '-' or ':' between bytes, and reject malformed text clearly. Formatting an empty array currently throws. It should give an empty string, so empty data round-trips too.

The class already has one half of a hex conversion. `ByteArrayToHexString` appends two uppercase digits per byte and inserts a space after each pair, then cuts the final character to drop the trailing space. It has no inverse. Everything that takes payloads, such as `SetCard`, `SetParameters`, `SetCanbus` and `SetConverter`, wants a `byte[]`. In practice that data often exists as hex text: a card number printed on a label, a frame copied out of a log made with `ByteArrayToHexString`, or a parameter block typed into a settings field. A parser belongs next to the formatter, because this class is where the program keeps its byte-level helpers.

I write the parser by hand. I do not lean on `Convert.FromHexString`, because this code looks like it targets an older framework where that method may not exist. I also do not split on spaces and call `byte.Parse` with a hex number style. That would need a new `System.Globalization` import. It would also accept one-digit tokens like "A" while rejecting unspaced text like "0AFF", which is the wrong way round for this use. Instead the new method skips whitespace, '-' and ':', checks every other character through a small private digit helper, and pairs the remaining digits in order. The helper returns -1 for anything that is not 0–9, A–F or a–f. Both the validation pass and the conversion pass use it, so the rule for what counts as a digit lives in one place.

Malformed input throws `FormatException`. A character that is not a hex digit and not a separator is reported with its position. An odd number of digits is rejected, because the last byte would be half-formed. I would rather throw than silently pad or drop a digit. A wrong byte in a card number or parameter block gets written to a device, and that is worse than a clear error at the point of entry. Null text throws `ArgumentNullException` instead of a bare null reference. Since the separators are removed before pairing, "0 AFF" is read as 0A FF. That is lenient but harmless, and the method comment says that digits are paired in order.

Making a round trip work exposes a real defect in the formatter. For an empty array the loop never runs, so `sb.Length` is 0. Then `sb.Length = sb.Length - 1` sets it to -1, and `StringBuilder` throws `ArgumentOutOfRangeException`. The parser returns an empty array for empty or separator-only text. Formatting that result should give back an empty string, not an exception. So `ByteArrayToHexString` returns `string.Empty` early when `data.Length` is 0. Non-empty arrays keep their exact output: the early return comes before the builder is created, and the insert-and-trim logic is untouched. Null data still fails as it does today.

Here are some concrete values. `HexStringToByteArray("3d 05 00 b1 af 01 01 a4")` gives the eight bytes 0x3D, 0x05, 0x00, 0xB1, 0xAF, 0x01, 0x01, 0xA4. That is the `GetCardNo(5)` frame whose checksum the comment in `SetServerCommand` works out as 0xA4. `Checksum` over its first seven bytes gives 0xA4 again, which equals the last byte. "0A-FF" and "0aff" both give { 0x0A, 0xFF }, and `ByteArrayToHexString` turns that back into "0A FF". "0A F" throws because three digits remain. "0G" throws at position 1. For `new byte[0]` the formatter throws `ArgumentOutOfRangeException` today and will return "".

No existing caller changes. The frame builders are untouched, so every frame sent over serial or the network stays byte for byte the same. `ActiveNet` probably keeps calling `ByteArrayToHexString` on received slices, which are never empty in that path, so its output does not move. The only difference a caller can see is the empty-array case, and that moves from an exception to a sensible result.

The file header describes the class as builder plus checksum and hex formatting. I add a sentence saying that the two hex methods convert in both directions, so the summary stays true. The new members follow the file's style: a short Chinese `<summary>`, English inline comments, braces on their own lines and four-space indentation.

A test should pin down several cases. Upper and lower case must both parse, and spaced, dashed, colon-separated and unspaced input must give the same bytes. An odd digit count and a stray character must each raise `FormatException`. Empty text must give an empty array. For any byte array, `HexStringToByteArray(ByteArrayToHexString(x))` must equal `x`, and that includes the empty array.

@@ -5,6 +5,7 @@
  * byte, a 0x01 byte, the payload and a trailing checksum. GetConverter, SetConverter and
  * SetRemoteAlarm build fixed 8-byte frames by hand, and SetAddress builds a 9-byte frame with no
  * checksum. The class keeps no state, so one instance can build any number of frames.
+ * ByteArrayToHexString and HexStringToByteArray convert between bytes and hex text both ways.
  */
 using System;
 using System.Text;
@@ -304,10 +305,34 @@
             return sum;
         }
         /// <summary>
+        /// 单个16进制字符的值,非法字符返回-1
+        /// </summary>
+        private int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            return -1;
+        }
+        /// <summary>
         /// byte[] 16进制转字符串
         /// </summary>		
         public string ByteArrayToHexString(byte[] data)
         {
+            // An empty array gives an empty string instead of failing on the trim below.
+            if (data.Length == 0)
+            {
+                return string.Empty;
+            }
             StringBuilder sb = new StringBuilder(data.Length * 2);
             StringBuilder sb2 = new StringBuilder(data.Length * 2);
             int index;
@@ -324,6 +349,42 @@
             sb.Length = sb.Length - 1;
             return sb.ToString().ToUpper();//大写
         }
+        /// <summary>
+        /// 16进制字符串转byte[]
+        /// </summary>
+        public byte[] HexStringToByteArray(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Whitespace, '-' and ':' are skipped and the remaining digits are paired in order,
+            // so "0A FF", "0A-FF" and "0aff" all give { 0x0A, 0xFF }.
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == ':')
+                {
+                    continue;
+                }
+                if (HexDigitValue(ch) < 0)
+                {
+                    throw new FormatException("Invalid hex character '" + ch + "' at position " + i + ".");
+                }
+                digits.Append(ch);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+            byte[] data = new byte[digits.Length / 2];
+            for (int index = 0; index < data.Length; index++)
+            {
+                data[index] = (byte)(HexDigitValue(digits[index * 2]) * 16 + HexDigitValue(digits[index * 2 + 1]));
+            }
+            return data;
+        }
 
         #endregion
     }
